The hire and fire buttons in the research window accept modifier keys for 5, 10 or MAX staff, but keys and amounts are fixed in code. The staff type can be set per window, yet its batch sizes cannot, and right-hand Alt, Control and Shift are ignored, which is awkward for anyone with the mouse in the left hand.

Make keys and amounts editable in the inspector, keeping today's values and priority as defaults. By default the right-hand keys should work like the left ones, with the same priority. Both tooltips should name every working key, and show no shortcut lines when none are set up.

The window already lets a designer choose which staff type it manages, because `m_settingsId` is a serialized field with "Clerk" as its default. The size of a batch hire is not open in the same way. It is written into the click handlers as 5, 10 and `int.MaxValue`, so a window set up for a costlier or rarer staff type still offers the same three steps.

The same three rules are also written down four times. `OnHireWorker` and `OnFireWorker` each test LeftAlt, then LeftControl, then LeftShift, and the two tooltips in `Awake` each spell out the matching text. The present comment above the hire tooltip says that its lines describe the key priority the handlers read, but nothing enforces that. Whoever changes 10 to 20 in one handler has to find three more places.

The third gap is in the keys themselves. Only the left-hand ones are checked. With RightShift held, the present hire handler falls through all three tests and `value` stays 1, so the player gets one clerk instead of as many as possible. The tooltip is honest about this, since it says LeftShift, but it is a poor fit for someone who holds the mouse in the left hand and has the right-hand modifiers closer.

What I want is a single ordered list that both the handlers and the tooltips read. Each entry holds a key, an optional second key, an amount and a flag for MAX. I make it a small serializable class and put the list next to `m_settingsId`, because the two settings belong together: one says who is hired, the other says how many at a time.

A smaller route would be to add the right-hand keys to the existing conditions and leave the numbers alone. That fixes the third gap, but it makes the repeated blocks longer and leaves the tooltips to be adjusted by hand again. Three separate integer fields would open the amounts but still fix the number of steps and the keys. A list costs slightly more code and covers all of it.

Defaults matter most here, since existing prefabs and scenes have no stored value for the new field. Unity keeps the field initializer when the serialized data lacks the field, so those windows get Alt for 5, Control for 10 and Shift for MAX without anyone touching them. The list order carries the priority: the first entry with a held key wins, so Alt still beats Control and Control still beats Shift.

Take a hire click with LeftAlt and LeftShift both held. Today the first test matches and `value` is 5. With the list, the first entry reports that it is held and its count is 5, so the result is the same. Take a click with only RightShift held: today the value is 1, and with the list it is `int.MaxValue`, which is what LeftShift already passes. With no key held both versions give 1.

Combinations that mix sides do change, and that follows from giving the right-hand keys equal rank. LeftControl with RightAlt gives 10 today and will give 5, because Alt comes first. This is relevant on keyboard layouts where AltGr probably arrives as exactly that pair. I think 5 is the better reading there, since the player pressed a key labelled as an Alt key, and the priority stays simple to explain.

The tooltip text has to follow. The first line is now "LeftAlt - 5" with the key name coloured; it becomes "LeftAlt / RightAlt - 5", each name coloured through the existing `GetReachTextForKey`. The separator and the amount keep their present form, and MAX keeps its wording. If an entry names the same key twice, the text should show it once, so I take distinct keys before joining them.

Once the list is editable, it can also be set up badly. An amount of zero or below makes no sense for a hire or a fire, and a fresh inspector entry may well start at zero, so the count is never lower than 1. The caption is built from that same count, so an entry with amount 0 reads "1" and acts as 1. `KeyCode.None` is a valid way to leave out the second key, and I test for it explicitly before asking `Input.GetKey`, so that nothing depends on how the input system treats it.

An entry with neither key set can never be triggered, so it must not appear in the tooltip. If that leaves no lines at all, or the list is empty, the hire tooltip should end after its cost description without a dangling line break. The fire tooltip consists of nothing but shortcut lines, so in that case the component is not added, rather than leaving an empty box to pop up. The condition that checks `m_fireButton` for null stays alongside this.

The meaning of the value handed to the command does not change. MAX still passes `int.MaxValue` and the number of people actually hired is still the command's decision, so I keep that remark in the comment on the hire handler. The part of that comment which recites Alt, Control and Shift has to go, because the order is now data. The disabled hire description has no shortcut lines today and gets none.

The tooltips are assembled in `Awake`, so changing the list in the inspector while the game runs alters the clicks at once but not the text until the window object is created again. I accept that: it is a designer setting rather than something players alter. The main window opening goes through `OpenWindow<ResearchWindow>("ResearchWindow")`, which does not touch any of this, and the page setup used elsewhere is unaffected because the new class stands apart from `ResearchPage`.

A test should pin the defaults first: three entries in the order 5, 10, MAX, with left and right keys on each. Next it should check that an entry with amount 0 counts as 1 and one marked MAX counts as `int.MaxValue` whatever its amount is. For the tooltips it should cover the default text, an entry with only one key, an entry with none, and an empty list, where the hire text must not end in a line break and the fire button must have no tooltip component. Held keys are harder to simulate through `Input`, so the key priority probably needs a manual check in the running window.

@@ -34,6 +34,16 @@
 	/// the cost check.
 	/// </summary>
 	[SerializeField] private string          m_settingsId = "Clerk";
+	/// <summary>
+	/// Modifier keys that turn one click on hire or fire into a batch. The first entry with a held
+	/// key wins, so the order is the priority. Without a held key a click counts for one.
+	/// </summary>
+	[SerializeField] private List<StaffBatch> m_staffBatches = new List<StaffBatch>()
+	{
+		new StaffBatch { key = KeyCode.LeftAlt, alternateKey = KeyCode.RightAlt, amount = 5 },
+		new StaffBatch { key = KeyCode.LeftControl, alternateKey = KeyCode.RightControl, amount = 10 },
+		new StaffBatch { key = KeyCode.LeftShift, alternateKey = KeyCode.RightShift, max = true },
+	};
 
 	[SerializeField] private ResearchDescriptionWindow m_researchInfo;
 
@@ -52,6 +62,35 @@
 
 	[SerializeField] private List<ResearchPage> m_pages;
 
+	/// <summary>
+	/// One modifier of the hire and fire buttons. Holding either key during a click selects Count.
+	/// </summary>
+	[Serializable]
+	public class StaffBatch
+	{
+		public KeyCode key;
+		/// <summary>
+		/// Optional second key with the same effect; KeyCode.None leaves it out.
+		/// </summary>
+		public KeyCode alternateKey;
+		/// <summary>
+		/// Ignored when max is set. Values below one count as one.
+		/// </summary>
+		public int     amount = 1;
+		/// <summary>
+		/// Asks for as many as possible instead of a fixed amount.
+		/// </summary>
+		public bool    max;
+
+		public int    Count   => max ? int.MaxValue : Mathf.Max(1, amount);
+		public string Caption => max ? "MAX" : Count.ToString();
+		public bool   HasKey  => key != KeyCode.None || alternateKey != KeyCode.None;
+		public bool   IsHeld  => IsKeyHeld(key) || IsKeyHeld(alternateKey);
+
+		private static bool IsKeyHeld(KeyCode keyCode) =>
+			keyCode != KeyCode.None && Input.GetKey(keyCode);
+	}
+
 	[Header("Marker")] 
 	[SerializeField] private RectTransform m_currentTimeMark;
 	/// <summary>
@@ -111,6 +150,48 @@
 	private string GetReachTextForKey(KeyCode keyCode) =>
 		"<color=" + hotKeyColor + ">" + keyCode.ToString() + "</color>";
 
+	/// <summary>
+	/// Names both keys of a batch, separated by a slash. A missing or repeated key is left out.
+	/// </summary>
+	private string GetReachTextForBatch(StaffBatch batch)
+	{
+		var keys = new[] { batch.key, batch.alternateKey }
+			.Where(x => x != KeyCode.None)
+			.Distinct()
+			.Select(x => GetReachTextForKey(x));
+
+		return string.Join(" / ", keys);
+	}
+
+	/// <summary>
+	/// Tooltip lines for m_staffBatches in priority order, without a trailing line break. Entries
+	/// without any key cannot be triggered and are left out, so the result can be empty.
+	/// </summary>
+	private string GetStaffBatchesText()
+	{
+		var batchLines = m_staffBatches
+			.Where(x => x.HasKey)
+			.Select(x => GetReachTextForBatch(x) + " - " + x.Caption);
+
+		return string.Join("\n", batchLines);
+	}
+
+	/// <summary>
+	/// Number of staff that a click on hire or fire asks for with the keys held right now.
+	/// </summary>
+	private int GetStaffBatchCount()
+	{
+		foreach (var batch in m_staffBatches)
+		{
+			if (batch.IsHeld)
+			{
+				return batch.Count;
+			}
+		}
+
+		return 1;
+	}
+
 	private void Awake()
 	{
 		// The prefab is hidden after being handed to the cache, and each view is re-activated
@@ -140,11 +221,12 @@
 				StringFormatHelper.ConvertToMoneyFormat(settings.cost, 2),
 				StringFormatHelper.ConvertToMoneyFormat(terminal.GetAdjustedSalary(settings) * 24, 2),
 				rewards.GetReward(settings.rewardsCreate[0]).m_settings.amount);
-			// These modifier lines describe the same key priority that OnHireWorker and
-			// OnFireWorker read.
-			description.enabledDescription += "\n" + GetReachTextForKey(KeyCode.LeftAlt) + " - 5" +
-                                              "\n" + GetReachTextForKey(KeyCode.LeftControl) + " - 10" +
-                                              "\n" + GetReachTextForKey(KeyCode.LeftShift) + " - MAX";
+			// The modifier lines come from the same list that OnHireWorker and OnFireWorker read.
+			var batchesText = GetStaffBatchesText();
+			if (!string.IsNullOrEmpty(batchesText))
+			{
+				description.enabledDescription += "\n" + batchesText;
+			}
 			
 			description.disabledDescription = string.Format(
 				LocalizationManager.GetLocalized("NOT_ENOUGH_MONEY_HIRE_DESCRIPTION_STRING"),
@@ -155,13 +237,11 @@
 			// The fire listener and tooltip are attached only when the staff settings are found.
 			m_fireButton?.onClick.AddListener(OnFireWorker);
 
-			if (m_fireButton != null)
+			// The fire tooltip holds only modifier lines, so without any there is no tooltip.
+			if (m_fireButton != null && !string.IsNullOrEmpty(batchesText))
 			{
 				var fireDescription = m_fireButton.gameObject.AddComponent<ButtonTooltipDescription>();
-				var fireDescription_str = GetReachTextForKey(KeyCode.LeftAlt) + " - 5" +
-				                          "\n" + GetReachTextForKey(KeyCode.LeftControl) + " - 10" +
-				                          "\n" + GetReachTextForKey(KeyCode.LeftShift) + " - MAX";
-				fireDescription.enabledDescription = fireDescription_str;
+				fireDescription.enabledDescription = batchesText;
 			}
 			
 			if (string.IsNullOrEmpty(m_settingsId))
@@ -444,15 +524,12 @@
 	}
 
 	/// <summary>
-	/// Alt wins over Control, and Control over Shift. Shift passes int.MaxValue for the "MAX"
-	/// option, and the command decides how many are actually hired.
+	/// The held modifier key selects the batch from m_staffBatches. A "MAX" batch passes
+	/// int.MaxValue, and the command decides how many are actually hired.
 	/// </summary>
 	private void OnHireWorker()
 	{
-		int value = 1;
-		if (Input.GetKey(KeyCode.LeftAlt)) value = 5;
-		else if (Input.GetKey(KeyCode.LeftControl)) value = 10;
-		else if (Input.GetKey(KeyCode.LeftShift)) value = int.MaxValue;
+		int value = GetStaffBatchCount();
 		var command = new HireTerminalStaffCommand(m_settingsId, value);
 
 		m_commandManager.CheckAndExecute(command);
@@ -461,10 +538,7 @@
 
 	private void OnFireWorker()
 	{
-		int value = 1;
-		if (Input.GetKey(KeyCode.LeftAlt)) value = 5;
-		else if (Input.GetKey(KeyCode.LeftControl)) value = 10;
-		else if (Input.GetKey(KeyCode.LeftShift)) value = int.MaxValue;
+		int value = GetStaffBatchCount();
 		
 		// The sound plays before the command runs, whether or not it succeeds.
 		SoundManager.mainAudio.PlaySound("Play_WindowClose");
